The single-instance hand-off test is racy and hard to diagnose. It reads the running controller's main form right after starting the UI thread, possibly before the form exists, and it ignores whether the window ever appeared. When any check fails, the window stays open, so the test hangs and then reports a join timeout instead of the real failure. The test should wait for the form properly and always shut the window down.

The test starts `running.Run` on an STA thread and immediately reads the `MainForm` property of the controller through reflection. Run is what builds the window, on that other thread, so the property is probably still null when it is read. The following `SpinWait.SpinUntil(() => form.IsHandleCreated && form.Visible, 20000)` then dereferences null inside the lambda and throws `NullReferenceException`. That spin's boolean result is also thrown away. If the window takes longer than 20000 ms, the test goes on to `form.Invoke` on a form without a handle and fails with `InvalidOperationException`, which says nothing about the cause.

The finally block has a second problem. It only joins the ui thread. The only thing that closes the form is the `form.Invoke(new MethodInvoker(form.Close))` at the end of the try. If the `"01"` check, the title poll or the `"02"` check fails, the window stays open and the first Run never returns. `ui.Join(20000)` then gives false after twenty seconds, and `Assert.True` in the finally throws. That exception replaces the real one, so the report shows a join timeout instead of, say, a wrong field value.

For the first problem I fetch the `MainForm` property once as a `PropertyInfo`. Then I re-read its value inside the spin condition, assigning it to `form`, and require it to be non-null, to have a handle and to be visible. The spin's result goes into `Assert.True`, so a window that never shows up fails at that exact point. Asserting on the earlier `SpinUntil` alone would not be enough, because the null read is the more likely failure. A fixed sleep before the read would only make the race rarer. `form` has to be declared before the try, initialised to null, so the finally can see it.

In the finally, the form is closed before joining if it still exists, has a handle and is not disposed. `BeginInvoke` is used instead of `Invoke` so the finally cannot block on a stuck ui thread. On the normal path the synchronous Invoke of `Close` has already destroyed the handle, so `IsHandleCreated` is false and nothing more happens. A narrow race remains where the handle goes away between the check and the `BeginInvoke`, which would throw `InvalidOperationException`. I catch only that exception, because by then the window is gone anyway. If `form` is still null because the window never appeared, there is nothing to close, and the join assertion behaves as before.

Two cases show the difference. Today, a slow start leaves the property null at the read, and the test dies with `NullReferenceException` in the spin lambda. Afterwards it keeps polling for up to 20000 ms and passes as soon as the window is visible. Today, a wrong field value such as `"02"` missing after the hand-off leads to a 20-second wait and a failed `Assert.True(ui.Join(20000))`. Afterwards the form is closed in the finally, Run returns, the join succeeds quickly, and the reported failure is the `Assert.Equal` on the field. Every existing check stays as it is, and the comment about closing the form letting Run return remains true.

@@ -213,13 +213,15 @@
             Thread ui = new Thread(() => running.Run(new[] { first }));
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
+            Form form = null;
             try
             {
                 // The form lives on the ui thread, so every later access goes through Invoke.
-                Form form = running.GetType().GetProperty("MainForm").GetValue(running) as Form;
-                // Waits for the window to exist and be visible, because Invoke needs a created
-                // handle.
-                SpinWait.SpinUntil(() => form.IsHandleCreated && form.Visible, 20000);
+                // Run creates it on that thread, so the property is read again until it is set.
+                // Then the window must exist and be visible, because Invoke needs a created
+                // handle, and the test fails here if it never appears.
+                PropertyInfo mainForm = running.GetType().GetProperty("MainForm");
+                Assert.True(SpinWait.SpinUntil(() => (form = mainForm.GetValue(running) as Form) != null && form.IsHandleCreated && form.Visible, 20000));
                 Assert.Equal("01", (string)form.Invoke(new Func<string>(() => FieldValue(form, 1))));
 
                 // A second controller is expected to pass second.hts to the running window, so
@@ -235,6 +237,19 @@
             }
             finally
             {
+                // If a check above failed, the form is still open and the first Run would never
+                // return. It is closed here so the join below does not hide the real failure.
+                if (form != null && form.IsHandleCreated && !form.IsDisposed)
+                {
+                    try
+                    {
+                        form.BeginInvoke(new MethodInvoker(form.Close));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // the window closed in the meantime
+                    }
+                }
                 Assert.True(ui.Join(20000));
             }
         }
